When OK is refused in the security settings dialog, the user gets one message about one failure, and nothing on the form shows which field is wrong. If both confirmations are mistyped, the second problem only appears after the first is corrected. With security switched off, a mismatch still blocks OK, but the message never says that security has to be on to correct it.

One refusal should name every entry that fails, mark the fields at fault until they are changed, and take the user to the place to fix it. What OK accepts must stay as it is.

The OK handler keeps a single error string and fills it through an if / else-if chain: administrator mismatch, then user mismatch, then a missing administrator password while security is on. Whichever condition is true first wins, and the comment above the chain says so outright. The message box then shows that one string and the handler returns, leaving DialogResult unset so the dialog stays open.

That is awkward for a form with two password pairs. These are presumably masked fields, so the user cannot see the slip by looking. They read a sentence, dismiss it and have to find the box themselves, because nothing on the form changes and no focus is set. If the second pair is wrong too, they learn of it only after another press of OK.

Take the administrator pair as "alpha" and "alpha1", and the user pair as "beta" and "bets", with security on. Under the present lines the box says only that the administrator password and its confirmation differ. Once that is corrected and OK pressed again, it says the same of the user password. Under the new lines the first press gives both sentences on separate lines, marks both confirmation boxes, and leaves the administrator confirmation focused with its text selected for retyping.

There is a second trap. The mismatch checks do not look at chkSecurityEnabled, but the groups' enabled state follows that checkbox. With security off and the user pair at "beta" and an empty confirmation, OK is refused although the user box is presumably greyed out. I could skip the mismatch checks while security is off, but then OK would accept input it refuses today and a half-typed password could travel back with the entries. I keep the rule and add a line, "Turn security on to change the passwords.", and put the focus on the checkbox. Only mismatches can fail while security is off, so that advice always fits.

For the marks I choose the ErrorProvider that ships with Windows Forms. It shows an icon at the field and gives the error text as a tooltip, which is exactly the job. Colouring the backgrounds would mean remembering and restoring colours and would say nothing about the reason. Dropping the message box in favour of icons alone is also possible, but an icon is easy to overlook, and its tooltip probably does not respond inside a disabled group. So the message stays and the marks back it up once it is dismissed.

An icon normally sits to the right of its control, and I do not want to depend on the layout having room there. A padding of -18 draws the 16-pixel icon just inside the right edge of the box instead. It may cover the end of a long entry, which matters little for a field the user is about to retype. This padding also decides how I remove marks: the provider's own Clear method drops all per-control settings, padding included, so I set empty error texts on the three boxes that can carry a mark.

The order of checks needs a little care. I report at most one failure per entry, administrator first. An empty administrator password with a filled confirmation is both a mismatch and a missing password, and today the mismatch is what gets reported; keeping an else between those two preserves that. The user check becomes independent. One visible order changes: with security on, an empty administrator pair and a mismatched user pair, the user sentence appears alone today, whereas now the missing administrator password comes first and the user sentence follows it.

Marks must not outlive the problem. Typing in either administrator box clears both administrator marks, because either box can put the pair right, and typing in either user box clears the user one. The missing-password mark also loses its meaning when security is toggled, so the checkbox handler clears it. I do not re-validate on each keystroke: a confirmation is wrong until its last character, and a mark that flickers while someone types is noise. OK remains the point of judgement and starts from a clean set of marks each time.

The SecurityEntries setter needs one line as well. Assigning a text box the text it already has raises no TextChanged, so refilling the form with an empty password could leave an old mark standing. The main form creates the dialog and assigns the entries once before reading them back, so this probably never happens today, but a property that refills the controls should leave them unmarked. The provider is a component made in code rather than by the designer, so I dispose of it from the form's Disposed event.

Callers see no difference in the contract. The entries and the front-panel flag are assigned and read through the same properties, and the set of inputs that reach DialogResult.OK is the same, since the three conditions are unchanged and any one of them still refuses. The three existing sentences keep their wording, and the title, button and warning icon of the message box stay too. With security on and one failure, the message text is what it is today.

The opening comment describes when OK closes the dialog. That remains true, but it should also say what happens otherwise, so I extend it. The comment about an administrator mismatch hiding a user mismatch becomes false and is rewritten around the one-failure-per-entry rule, keeping the notes on which empty passwords are allowed.

An online test already drives this dialog, probably by filling it and pressing OK, and matching passwords still go straight through. A focused test should pin down three refusals: both pairs mismatched gives two sentences, administrator first; an empty administrator pair with security on gives the missing-password sentence alone; and a mismatch with security off gives the mismatch plus the advice, with the checkbox focused. It should also check that typing in the password box clears the mark on its confirmation, and that matching pairs still end in DialogResult.OK.

@@ -3,9 +3,11 @@
  * SecurityEntries and FrontPanelEnabled before showing it, which fills the controls. After an OK
  * result the caller reads SecurityEntries back. That result starts from the array it was given and
  * takes only the enable, password and timeout values from the controls. OK closes the dialog only
- * when both confirmations match and, with security on, an administrator password is set.
+ * when both confirmations match and, with security on, an administrator password is set; otherwise
+ * one message names each entry that fails, and the text box at fault is marked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Belvirix.Mars.CommonLib;
 
@@ -24,6 +26,13 @@
         private const int MaxPasswordLength = 15;
 
         /// <summary>
+        /// Draws the 16-pixel error icon inside the right edge of its text box.
+        /// </summary>
+        private const int ErrorIconPadding = -18;
+
+        private readonly ErrorProvider m_errorProvider = new ErrorProvider();
+
+        /// <summary>
         /// Keeps the entries last passed in, so values the form does not edit go back with them.
         /// </summary>
         private SecurityEntry[] m_securityEntries = new SecurityEntry[SecurityManager.MAX_LEVELS];
@@ -35,6 +44,14 @@
             txtAdminConfirm.MaxLength = MaxPasswordLength;
             txtUserPassword.MaxLength = MaxPasswordLength;
             txtUserConfirm.MaxLength = MaxPasswordLength;
+            m_errorProvider.SetIconPadding(txtAdminPassword, ErrorIconPadding);
+            m_errorProvider.SetIconPadding(txtAdminConfirm, ErrorIconPadding);
+            m_errorProvider.SetIconPadding(txtUserConfirm, ErrorIconPadding);
+            txtAdminPassword.TextChanged += adminPassword_TextChanged;
+            txtAdminConfirm.TextChanged += adminPassword_TextChanged;
+            txtUserPassword.TextChanged += userPassword_TextChanged;
+            txtUserConfirm.TextChanged += userPassword_TextChanged;
+            Disposed += delegate { m_errorProvider.Dispose(); };
         }
 
         public bool FrontPanelEnabled
@@ -70,6 +87,9 @@
                 txtUserConfirm.Text = m_securityEntries[1].password;
                 chkAdminTimeout.Checked = m_securityEntries[0].TimeoutEnabled;
                 chkUserTimeout.Checked = m_securityEntries[1].TimeoutEnabled;
+                // Assigning a text box its current text raises no TextChanged, so marks are
+                // cleared here.
+                clearErrors();
                 // Called directly because assigning Checked its current value raises no
                 // CheckedChanged, which would leave the groups' enabled state stale.
                 updateControls();
@@ -82,27 +102,68 @@
             grpUser.Enabled = chkSecurityEnabled.Checked;
         }
 
+        private void clearErrors()
+        {
+            // ErrorProvider.Clear would drop the icon padding too.
+            m_errorProvider.SetError(txtAdminPassword, "");
+            m_errorProvider.SetError(txtAdminConfirm, "");
+            m_errorProvider.SetError(txtUserConfirm, "");
+        }
+
+        private void markError(List<TextBoxBase> failed, TextBoxBase box, string error)
+        {
+            m_errorProvider.SetError(box, error);
+            failed.Add(box);
+        }
+
+        private void adminPassword_TextChanged(object sender, EventArgs e)
+        {
+            // Either box can put the pair right, so typing in one clears the marks of both.
+            m_errorProvider.SetError(txtAdminPassword, "");
+            m_errorProvider.SetError(txtAdminConfirm, "");
+        }
+
+        private void userPassword_TextChanged(object sender, EventArgs e)
+        {
+            m_errorProvider.SetError(txtUserConfirm, "");
+        }
+
         private void chkSecurityEnabled_CheckedChanged(object sender, EventArgs e)
         {
+            // This box is marked only for a password missing while security is on.
+            m_errorProvider.SetError(txtAdminPassword, "");
             updateControls();
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            string error = null;
-            // Only the first failure is reported, so an administrator mismatch hides a user
-            // mismatch. An empty administrator password passes while security is off, and the user
-            // password may always be empty.
+            List<TextBoxBase> failed = new List<TextBoxBase>();
+            clearErrors();
+            // Each entry reports at most one failure. An empty administrator password passes while
+            // security is off, and the user password may always be empty.
             if (txtAdminPassword.Text != txtAdminConfirm.Text)
-                error = "The administrator password and its confirmation differ.";
-            else if (txtUserPassword.Text != txtUserConfirm.Text)
-                error = "The user password and its confirmation differ.";
+                markError(failed, txtAdminConfirm, "The administrator password and its confirmation differ.");
             else if (chkSecurityEnabled.Checked && txtAdminPassword.Text.Length == 0)
-                error = "Security needs an administrator password.";
+                markError(failed, txtAdminPassword, "Security needs an administrator password.");
+            if (txtUserPassword.Text != txtUserConfirm.Text)
+                markError(failed, txtUserConfirm, "The user password and its confirmation differ.");
 
-            if (error != null)
+            if (failed.Count > 0)
             {
-                MessageBox.Show(error, ResourceMgr.getResString(ResourceStringName.Error_Title), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                List<string> lines = new List<string>();
+                foreach (TextBoxBase box in failed)
+                    lines.Add(m_errorProvider.GetError(box));
+                // The password boxes are disabled while security is off.
+                if (!chkSecurityEnabled.Checked)
+                    lines.Add("Turn security on to change the passwords.");
+                MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), ResourceMgr.getResString(ResourceStringName.Error_Title), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (chkSecurityEnabled.Checked)
+                {
+                    failed[0].Focus();
+                    failed[0].SelectAll();
+                }
+                else
+                    chkSecurityEnabled.Focus();
                 // Leaving DialogResult unset keeps the dialog open for correction.
                 return;
             }
